Callers that need known kinships for whole sets of animals have no matrix form of them. The population can return a kinship sub-matrix for a row list and a column list, but the known relation is only available one pair at a time by ID or individual. The sub-matrix request should optionally return known relations for the same row and column sets, with the same shape and the same failure handling.

GetSubMatrix takes two ordered lists of individuals. It finds each animal's position in m_ilMatrix with IndexOf and fills a rows-by-columns float array from m_KinshipMatrix. It always orders the lookup as [larger][smaller], because the kinship matrix is read only that way. If an animal is not in the matrix list, it warns with "AnimalMissing" and returns null. The subpopulation code uses this to build its kinship block, and kinship terms are usually weighted by how well each pair is known. The only way to get the known relation today is GetKinKnown, which handles one pair at a time. The string form also runs two linear ID searches per call. A caller that wants a known-relation block of the same shape has to loop over the pairs itself.

I want the known block to come from the same loop, so the row and column resolution and the error behaviour match the kinship block exactly. The simplest way is an overload of GetSubMatrix that takes a bool known. The existing two-argument signature stays and delegates with false, so the subpopulation call and every other current caller compile and get identical numbers. I could instead write a separate method that copies the loop, but that would duplicate the IndexOf checks and the warnings. Any later fix to those would then have to be made twice.

Inside the loop, the known branch follows GetKinKnown's rules. When useKnowns is off, the value is the product of the two PedKnownUse values and needs no matrix read. When it is on, the value is m_KnownMatrix[row][col], read in the given order without swapping, just as GetKinKnown reads it. Both results are cast to float because the returned array is float. GetKinKnown works from iMatrix while this loop uses the IndexOf position in m_ilMatrix. The two are probably the same index, since GetKinKnown checks iMatrix against m_ilMatrix.Count, but that still has to be checked. One side effect: with useKnowns off, a known request still needs both animals to be in the matrix list, or it returns null. GetKinKnown would not require that in that mode. I accept this so the two blocks always fail together.

For an example, take a row animal at position 5 and a column animal at position 3. Today, and with known false, the entry is m_KinshipMatrix[5][3]. With known true and useKnowns off, PedKnownUse values of 0.5 and 0.8 give an entry of 0.4. With useKnowns on, the entry is m_KnownMatrix[5][3]. For the reversed pair it is m_KnownMatrix[3][5], not a swapped read.

A test should check several things. The two-argument call matches the kinship block entry by entry. Each entry of the known block equals GetKinKnown for the same two individuals, in both useKnowns modes. Finally, an animal missing from the matrix still produces null for either kind of request.

@@ -820,6 +820,18 @@
 		/// <returns>Rows by columns array of kinships, or null in case of an error - currently, running before a computation from scratch.</returns>
 		public float [,] GetSubMatrix(List<PMxCoreData.Individual> RowList, List<PMxCoreData.Individual> ColList)
 			{
+			return GetSubMatrix(RowList, ColList, false);
+			}
+		/// <summary>
+		/// Matrix of two independent sets of individuals, holding kinships, or known relations when known is true.
+		/// Known relations follow GetKinKnown: the product of known fractions without known kinships, otherwise the known matrix entry.
+		/// </summary>
+		/// <param name="RowList">A ordered list of Individuals</param>
+		/// <param name="ColList">An orderd list of other Individuals.</param>
+		/// <param name="known">True for known relations, false for kinships.</param>
+		/// <returns>Rows by columns array, or null in case of an error - currently, running before a computation from scratch.</returns>
+		public float [,] GetSubMatrix(List<PMxCoreData.Individual> RowList, List<PMxCoreData.Individual> ColList, bool known)
+			{
 			int i, j, row, col;
 			float[,] areturn = new float[RowList.Count,ColList.Count];
 			for (i = 0; i < RowList.Count; i++)
@@ -838,7 +850,13 @@
 						GenWarning("AnimalMissing", " ID=" + ColList[j].ID);
 						return null;
 						}
-					if (row > col) areturn[i,j] = m_KinshipMatrix[row][col];
+					if (known)
+						{
+						// Same values as GetKinKnown gives for this pair.
+						if (!useKnowns) areturn[i, j] = (float)(RowList[i].PedKnownUse * ColList[j].PedKnownUse);
+						else areturn[i, j] = (float)m_KnownMatrix[row][col];
+						}
+					else if (row > col) areturn[i,j] = m_KinshipMatrix[row][col];
 					else areturn[i, j] = m_KinshipMatrix[col][row];
 					}
 				}
